Loading a saved run's relics is fragile. When nothing has been saved under the relics key, the empty value is still parsed as a relic name, so both the replay screen and the relic reload throw. A trailing comma, an unknown name or an id with no catalogue prefab does the same. The replay screen also spawns every saved relic and then destroys the mission-reward ones again. I want an empty save to load nothing, unreadable entries to be skipped instead of aborting the load, and reward relics never spawned for the replay.

Two public entry points read the saved run. ShowReplayRelics and LoadRelic both start the same way. They read the "Relics" string from PlayerPrefs and split it on commas. Each piece goes to System.Enum.Parse and then to GetRelicById, and the matching prefab is instantiated at the origin. The parsing and spawning code is copied between the two methods. Neither copy checks the input in any way.

The cause is how the split behaves on edge cases. PlayerPrefs.GetString returns an empty string when the key is missing, and splitting an empty string on a comma gives a one-element array holding an empty string. Enum.Parse throws an ArgumentException for an empty string. A save with no relics therefore takes down both methods. A value such as "dice,SurviveRelic," fails the same way on its last entry. LoadRelic instantiates everything before it equips anything, so in that case it has already spawned two clones at the origin when it throws. Those clones are then left orphaned and nothing is equipped. A numeric or stale name is another failure. Enum.Parse either throws on it, or returns an undefined value that GetRelicById then rejects with a KeyNotFoundException.

ShowReplayRelics also does needless work. It instantiates every saved relic and keeps a parallel list of GameObjects. It then walks that list against MissionManager.instance.RelicReward() with a nested loop, and removes and destroys each clone whose ItemId matches a reward. The comparison only needs ids, and the dictionary keys are exactly the prefabs' GameItem ItemIds. The filter can therefore run before anything is spawned, so nothing has to be destroyed afterwards.

My plan is a single private reader for the saved list. It returns the loadable ids in save order. It skips blank entries and trims whitespace. It uses System.Enum.TryParse instead of Parse, and it drops any parsed value that is not a key of m_RelicDictionnary. That last check covers undefined numeric values and names whose prefab has left the catalogue. A second small helper spawns the prefabs for a list of ids. Both LoadRelic and ShowReplayRelics then use these two helpers. The "Relics" key becomes a private constant so the two readers cannot drift apart. Its value stays "Relics" because existing saves rely on it.

I considered giving GetRelicById a non-throwing companion and calling that from the loaders. A try-style overload is a generic addition, though, and the catalogue's public contract is not the problem. Checking ContainsKey inside the reader keeps the tolerance where it belongs, in reading a save. GetRelicById still throws for an unknown id. MissionManager and the tests call it directly, and they keep exactly what they get today.

I also considered leaving ShowReplayRelics alone apart from the parsing. However, its spawn-then-destroy pattern relies on the same per-entry loop I am replacing. Filtering by id through a HashSet built from RelicReward() is simpler, and it gives the same result. Any saved id that equals some reward's ItemId is left out, duplicates included. This matches the old behaviour, which removed every clone that matched any reward. The HashSet is built once from RelicReward(), where the old code called it repeatedly inside the nested loops.

The early return in ShowReplayRelics keeps its meaning and now also covers an empty save. When nothing is left after filtering, the inventory is not opened. The code after the return is unchanged. It calls ShowInventory, sets IsReplayMode and assigns ReplayRelics from tmpRelics.ToArray(), and tmpRelics now comes from the spawn helper. The replay order still follows the saved order.

LoadRelic keeps its second half word for word. For each relic it removes unique ones from their rarity pool, equips the relic, and fires the LootRelic activation. The repeated LootRelic firing described in its comment is a separate matter. Fixing it would change what effects do when loaded, so I leave it and keep that comment. The only change to LoadRelic is that tmpRelics comes from the shared helpers. I add one sentence to its summary saying that an empty save loads nothing and unreadable entries are skipped.

The comment in ShowReplayRelics currently says Enum.Parse throws on any entry that is not a member. That stops being true, so it goes. The French comment about mission rewards is replaced by an English one that describes the filtering before instantiation. I keep the comment about the inventory not opening and widen it to include the empty-save case.

Some edge cases need care. Whitespace around names was probably already accepted by Enum.Parse, so trimming explicitly changes nothing there but makes the intent clear. Duplicates in the save are kept. If the same relic appears twice, it is instantiated and equipped twice as before. For a unique relic, the second RemoveRelic call finds nothing in the pool and returns. TryParse with no ignoreCase argument stays case-sensitive like Parse, so "Dice" is still not "dice". It is now skipped rather than thrown on. The reader needs m_RelicDictionnary, which Awake builds, and the loaders already required Awake to have run through GetRelicById.

Here are some concrete values. With no key saved, the current code splits "" into one empty entry and Enum.Parse throws in both methods. With the new code the reader returns an empty list. LoadRelic then equips nothing and fires no LootRelic, and ShowReplayRelics returns without opening the inventory. With "dice,rewardGold150", where rewardGold150 is in RelicReward(), the current replay spawns two clones and destroys one. The new replay spawns only dice and passes a one-element array to InventoryUI. With "dice,SurviveRelic,", LoadRelic now equips dice and then SurviveRelic instead of throwing with two stray clones left behind.

Callers should notice only the intended difference. Saves that parse today load the same relics in the same order, with the same pool removals and LootRelic activations. Saves that throw today now load whatever is readable. GameManager probably calls these loaders only when it believes a run exists, so for it the visible change is mostly robustness. GetRelic, RemoveRelic, GetRelicById and OnValidate are untouched.

Tests should pin several things. An empty "Relics" value loads no relics and leaves the inventory closed. A trailing comma and an unknown name are skipped while valid neighbours still load. A saved reward relic is absent from ReplayRelics, and no clone of it remains in the scene. A clean save still yields the same equipped relics in order. One more case would cover an id that parses but has no catalogue entry, such as an undefined number, to show that the dictionary check catches it.

@@ -28,6 +28,11 @@
         protected Dictionary<Game.ItemName, Relic> m_RelicDictionnary;
 
         public static RelicManager instance;
+
+        /// <summary>
+        /// PlayerPrefs key holding the comma-separated ItemName names of the relics owned by the saved run.
+        /// </summary>
+        private const string SavedRelicsKey = "Relics";
 
         protected void Awake()
         {
@@ -97,43 +102,50 @@
             return m_RelicDictionnary[id];
         }
 
+        /// <summary>
+        /// Reads the saved relic list and returns the ids that can be loaded, in save order.
+        /// Blank entries (an empty save, a trailing comma) and names that are not an ItemName or
+        /// have no prefab in the catalogue are skipped instead of aborting the whole load.
+        /// Duplicates are kept as they were saved.
+        /// </summary>
+        private List<Game.ItemName> ReadSavedRelicIds()
+        {
+            List<Game.ItemName> ids = new List<Game.ItemName>();
+            string saved = PlayerPrefs.GetString(SavedRelicsKey);
+            if (string.IsNullOrEmpty(saved))
+                return ids;
+
+            foreach (string entry in saved.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                Game.ItemName itemId;
+                if (!System.Enum.TryParse(name, out itemId))
+                    continue;
+
+                // Parsed numbers may not be defined members, and old saves may name removed relics.
+                if (!m_RelicDictionnary.ContainsKey(itemId))
+                    continue;
+
+                ids.Add(itemId);
+            }
+            return ids;
+        }
+
         public void ShowReplayRelics()
         {
-            // Expects comma-separated ItemName names. Enum.Parse throws on any entry that is not a
-            // member.
-            string[] gotRelicsID = PlayerPrefs.GetString("Relics").Split(',');
-
-            List<Relic> tmpRelics = new List<Relic>();
-            List<GameObject> relicObjects = new List<GameObject>();
-            foreach (string id in gotRelicsID)
-            {
-                Game.ItemName itemId = ((Game.ItemName)System.Enum.Parse(typeof(Game.ItemName), id));
-                GameObject rlc = Instantiate(GetRelicById(itemId).gameObject, Vector3.zero, Quaternion.identity);
-
-                relicObjects.Add(rlc);
-                tmpRelics.Add(rlc.GetComponent<Relic>());
-            }
-
-
-            // Relique recu dans le jeu remove des relique disponible pour le joueur
-            if (MissionManager.instance.RelicReward().Count > 0)
-            {
-                for (int i = 0; i < relicObjects.Count; i++)
-                {
-                    for (int j = 0; j < MissionManager.instance.RelicReward().Count; j++)
-                    {
-                        if (relicObjects[i].GetComponent<Item.GameItem>().ItemId == MissionManager.instance.RelicReward()[j].GetComponent<Item.GameItem>().ItemId)
-                        {
-                            tmpRelics.Remove(relicObjects[i].GetComponent<Relic>());
-                            Destroy(relicObjects[i]);
-                        }
-                    }
-                }
-            }
-
-            // If every saved relic was a reward, the inventory is not opened.
-            if (tmpRelics.Count == 0)
+            // Relics received as mission rewards are not offered again for the replay, so they are
+            // filtered out by id before anything is instantiated.
+            HashSet<Game.ItemName> rewardIds = GetRewardRelicIds();
+            List<Game.ItemName> replayIds = ReadSavedRelicIds().Where(id => !rewardIds.Contains(id)).ToList();
+
+            // If the save is empty or every saved relic was a reward, the inventory is not opened.
+            if (replayIds.Count == 0)
                 return;
+
+            List<Relic> tmpRelics = InstantiateRelics(replayIds);
 
 
             InventoryUI.Instance.ShowInventory();
@@ -145,17 +157,11 @@
         /// Unique relics leave their rarity pool before equipping, so draws cannot repeat them.
         /// LootRelic fires after each equip and runs every equipped effect again. Loading three
         /// unique relics, the first one's LootRelic effects run three times.
+        /// An empty save loads nothing, and unreadable entries are skipped.
         /// </summary>
         public void LoadRelic()
         {
-            string[] gotRelicsID = PlayerPrefs.GetString("Relics").Split(',');
-            List<Relic> tmpRelics = new List<Relic>();
-            foreach (string id in gotRelicsID)
-            {
-                Game.ItemName itemId = ((Game.ItemName)System.Enum.Parse(typeof(Game.ItemName), id));
-                GameObject rlc = Instantiate(GetRelicById(itemId).gameObject, Vector3.zero, Quaternion.identity);
-                tmpRelics.Add(rlc.GetComponent<Relic>());
-            }
+            List<Relic> tmpRelics = InstantiateRelics(ReadSavedRelicIds());
 
             for (int i = 0; i < tmpRelics.Count; i++)
             {
@@ -165,6 +171,31 @@
                 PlayerRelicManager.Instance.Equip(tmpRelics[i]);
                 PlayerRelicManager.Instance.ActiveRelics(Game.Scene.Treasure, Game.GameEvent.LootRelic);
             }
+        }
+
+        /// <summary>
+        /// Spawns one copy of the catalogue prefab for each id, in the given order.
+        /// </summary>
+        private List<Relic> InstantiateRelics(List<Game.ItemName> ids)
+        {
+            List<Relic> relics = new List<Relic>();
+            foreach (Game.ItemName itemId in ids)
+            {
+                GameObject rlc = Instantiate(GetRelicById(itemId).gameObject, Vector3.zero, Quaternion.identity);
+                relics.Add(rlc.GetComponent<Relic>());
+            }
+            return relics;
+        }
+
+        /// <summary>
+        /// Ids of the relics the mission handed out as rewards during the run.
+        /// </summary>
+        private HashSet<Game.ItemName> GetRewardRelicIds()
+        {
+            HashSet<Game.ItemName> rewardIds = new HashSet<Game.ItemName>();
+            foreach (GameObject reward in MissionManager.instance.RelicReward())
+                rewardIds.Add(reward.GetComponent<Item.GameItem>().ItemId);
+            return rewardIds;
         }
 
         /// <summary>
